Tapping the provision button again while a request is still in flight sends a second write and starts a second timeout watcher. The two watchers share one activity flag, so the attempt can time out well before it should. If the user leaves the page mid-attempt, the timeout still fires later, shows an alert and pops to root from wherever they are. A failed write is not reported at all. Each provisioning attempt should run alone, with its own lifetime. It should end cleanly on success, error, timeout, write failure or leaving the page. The button should be unavailable while an attempt runs.

Today the button handler sets `_timeoutDelay`, sets `Connecting` to true and fires off `timeoutChecker()` without awaiting it. It then writes the request to RX. `timeoutChecker` is a self-restarting async void chain. It waits 10 seconds and gives up quietly if `Connecting` is false. If the flag is set, it clears it and calls itself again. Otherwise it shows the timeout alert and calls `PageService.PopToRoot()`. Every parsed message on TX sets the flag again. That gives an inactivity timeout of one full 10 second round with at least 20 seconds before the first timeout. This part of the design is sound, and I want to keep it.

The weakness is that nothing ties a chain to one attempt. The only way a chain stops is `Connecting` becoming false. The only guard against starting a second chain is the user not tapping twice. Take a tap at t=0 and another at t=3 with no reply. Both taps set the flag and each starts its own chain. At t=10 chain A sees the flag set, clears it and reschedules for t=20. At t=13 chain B sees the flag already cleared by A and times out. The alert and the pop happen at 13 seconds instead of 20. The device also received the request twice. With a single tap the same input times out at 20 seconds.

The second problem is leaving the page. `CurrentPageOnDisappearing` unsubscribes from "CharacteristicChanged", so no reply can reach `HandlerCharacteristicChanged` after that. The chain, however, keeps running while `Connecting` is true. Suppose the user taps at t=0 and backs out at t=5. The flag is cleared at t=10, and at t=20 the app shows "Provisioning attempt timed out." and pops to root from whatever page the user has moved on to. The timeout is in fact certain in that case, because the replies that would hold it off can no longer be seen.

The third problem is the write itself. `BLEService.WriteCharacteristicWithResp` is awaited inside an async void method with no handling. If it throws, the exception escapes the async void method, which on Xamarin usually takes the app down. Even if it did not, `Connecting` would stay true and the user would stare at the spinner for 20 seconds before a misleading "timed out" message.

There is also a smaller leak. Replies that arrive after an attempt has ended are still acted on. For example, a late status 1 after an error sets `Connecting = true` again with no watcher running, so the spinner would never stop. A late status 0 would pop the page long after the user started reading the error.

The fix I want is to give each attempt its own `CancellationTokenSource`, kept in one field. A private `BeginAttempt` cancels any previous source and creates a new one. It sets the activity flag, resets `Status` to "provisioning..." so a retry does not show the last operation of the failed attempt, and sets `Connecting`. It then starts the watcher with that token. A private `EndAttempt` sets `Connecting` to false, cancels the source and clears the field. It is safe to call twice, which matters because success both ends the attempt and pops the page, and the pop triggers `CurrentPageOnDisappearing`, which ends it again.

I considered keeping the recursive chain and only adding an attempt counter that each chain compares against. That would fix the double-tap race but not the leave-the-page case without more state. It also still leaves the watcher sleeping for up to 10 seconds after it is no longer wanted. A cancellation token does both jobs. `Task.Delay(10000, token)` wakes up at once on cancel, and the `TaskCanceledException` it throws is the natural "ended silently" path. The watcher becomes a plain loop instead of recursion. Each round it checks `token.IsCancellationRequested` and `Connecting`, then either clears the flag and goes round again or breaks out to report the timeout. The timeout path calls `EndAttempt` before the alert and the pop, so `Connecting` is false and the button comes back if the page stays.

For the button I use the second constructor argument of the Xamarin.Forms `Command`, `() => !Connecting`. The `Connecting` setter then calls `ChangeCanExecute()`. Replies come in through MessagingCenter from the BLE plugin and probably arrive off the main thread, and `CanExecuteChanged` touches the bound button. So the refresh is posted with `Device.BeginInvokeOnMainThread`, the same way the alerts are posted. The view may still deliver a tap before the refresh lands, so `ButtonClickCommandExe` also returns early when `Connecting` is true. The public `ButtonClickCommand` stays an `ICommand` with the same name, so bindings keep working. The visible difference is that the button is disabled during an attempt, and the task asks for that.

The write gets a try/catch. On failure, the handler shows an error alert with the exception message and ends the attempt, but only if the attempt that failed is still the current one. If the user has already left the page, or the attempt already ended for another reason, the failure is dropped quietly rather than surfacing on another screen. I compare the source returned by `BeginAttempt` with the field for that check.

In `HandlerCharacteristicChanged`, the success, -3 and other negative branches now call `EndAttempt()` where they used to set `Connecting = false`. The comment on the success branch about stopping the timeout chain is reworded to match. The check on `"provisionURL"` also requires an active attempt, so stale replies fall through and only clear the buffer. The status 1 branch no longer sets `Connecting = true`. With an active attempt it is already true, and without one the message is now ignored. Parsed messages still set `_timeoutDelay` before that check, as before. That is harmless, since the flag is reset when the next attempt starts. The buffer handling and JSON parsing are unchanged. The alert texts, including the -3 and generic error texts, stay as they are.

`CurrentPageOnDisappearing` ends the attempt after unsubscribing. This means leaving the page mid-attempt abandons the app's side of it. The device may still finish provisioning, but the app shows nothing and the user is not yanked back to root. `CurrentPageOnAppearing` needs no change. When the user comes back, `Connecting` is false, the button is enabled and a new attempt starts clean. The class summary is updated to say an attempt also ends when the page is left and that only one runs at a time. I add `using System.Threading;` for the token types.

There are edge cases to keep in mind. `BeginAttempt` cancels an old source directly rather than calling `EndAttempt`, to avoid flipping `Connecting` false and back true, which would flicker the button. Setting `Status` before `Connecting` means the spinner label is already right when it appears. If cancellation lands just after `Task.Delay` completes normally, the explicit `IsCancellationRequested` check after the await catches it, so an old watcher cannot report a timeout for a newer attempt. The BLE callbacks and the watcher continuation may run on different threads, as they already do today. The shared fields are only set and read as whole references or booleans, so I do not add locking.

The first example, the double tap at t=0 and t=3, plays out differently now. The second tap finds `Connecting` true and returns, or the button is already disabled. One watcher runs, the flag is cleared at t=10, and the timeout fires at t=20. The second example, leaving the page at t=5, now cancels the token at t=5. The delay throws at once, no alert appears and nothing is popped. A write that throws at t=1 gives an immediate "Could not send the provisioning request" alert, `Connecting` goes false and the watcher stops.

A test should pin down several behaviours. A second command execution while `Connecting` is true sends no second write. `CanExecute` follows `Connecting`. After `CurrentPageOnDisappearing` the watcher does not pop or alert after 20 seconds. A write exception ends the attempt and alerts once. A status 0 or negative reply with no active attempt changes nothing. A status 1 reply during an attempt still updates `Status` and postpones the timeout by a round.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sends the provisioning URL and credentials to the device over BLE. It then tracks the
-    /// device's replies on TX until success, error or timeout.
+    /// device's replies on TX until success, error, timeout or the page being left. Only one
+    /// provisioning attempt runs at a time.
     /// </summary>
     public class CloudProvisioningViewModel : BaseViewModel
     {
@@ -29,10 +31,13 @@
         string _status = "provisioning...";
         string _url = "https://demo.provisioning.example/ig/";
         bool _timeoutDelay = false;
+        // Cancelled when the current attempt ends. Null while no attempt is running.
+        CancellationTokenSource _attempt;
 
         public CloudProvisioningViewModel()
         {
-            ButtonClickCommand = new Command(ButtonClickCommandExe);
+            // The button is unavailable while an attempt is running.
+            ButtonClickCommand = new Command(ButtonClickCommandExe, () => !Connecting);
         }
 
         /// <summary>
@@ -50,6 +55,10 @@
         {
             MessagingCenter.Unsubscribe<CharacteristicUpdatedEventArgs>(this, "CharacteristicChanged");
             MessagingCenter.Unsubscribe<DeviceEventArgs>(this, "Ble Device Connected");
+            // Without the subscriptions no reply can be seen, so a running attempt could only end
+            // in a timeout that pops the page from wherever the user is now. It is ended quietly
+            // instead.
+            EndAttempt();
         }
 
         private async void HandleDeviceConnected(DeviceEventArgs a)
@@ -63,21 +72,73 @@
 
         private async void ButtonClickCommandExe()
         {
+            // The button is disabled while an attempt runs, but a tap can still arrive before the
+            // change reaches the view. A second write would start a second, competing timeout.
+            if (Connecting)
+            {
+                return;
+            }
+
             if (username != "" && password != "")
             {
-                // Starting with the flag set gives at least two 10 s periods before a timeout. It
-                // is cleared at 10 s, and if no reply has come the timeout fires at 20 s.
-                _timeoutDelay = true;
-                Connecting = true;
-                // This is not awaited. The checker runs alongside the write and stops on its own
-                // once Connecting is false.
-                timeoutChecker();
+                CancellationTokenSource attempt = BeginAttempt();
                 byte[] userNetworkRequest = Helpers.Messages.NewProvisionUrlRequest(_url, username, password);
-                await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, userNetworkRequest);
+                try
+                {
+                    await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, userNetworkRequest);
+                }
+                catch (Exception ex)
+                {
+                    // A failed write means no reply will come, so the attempt ends at once instead
+                    // of waiting for the timeout. If the attempt has already ended (for example the
+                    // page was left) nothing is shown.
+                    if (attempt == _attempt)
+                    {
+                        EndAttempt();
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Application.Current.MainPage.DisplayAlert("Error", "Could not send the provisioning request: " + ex.Message, "Dismiss");
+                        });
+                    }
+                }
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Please enter a username and password", "Dismiss");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new attempt. Any earlier attempt is cancelled first so that only one timeout
+        /// checker is ever running.
+        /// </summary>
+        private CancellationTokenSource BeginAttempt()
+        {
+            _attempt?.Cancel();
+            _attempt = new CancellationTokenSource();
+            // Starting with the flag set gives at least two 10 s periods before a timeout. It is
+            // cleared at 10 s, and if no reply has come the timeout fires at 20 s.
+            _timeoutDelay = true;
+            // A retry must not show the last operation of an earlier attempt.
+            Status = "provisioning...";
+            Connecting = true;
+            // This is not awaited. The checker runs alongside the write and stops as soon as the
+            // attempt is ended.
+            timeoutChecker(_attempt.Token);
+            return _attempt;
+        }
+
+        /// <summary>
+        /// Ends the current attempt, if any, and stops its timeout checker. It is safe to call
+        /// more than once.
+        /// </summary>
+        private void EndAttempt()
+        {
+            Connecting = false;
+            if (_attempt != null)
+            {
+                _attempt.Cancel();
+                _attempt = null;
             }
         }
 
@@ -108,13 +169,14 @@
                 
                 _dataString = "";
 
-                if (baseResponse.type == "provisionURL")
+                // Replies that arrive while no attempt is running (after a timeout, an error or a
+                // success) are stale and must not restart the spinner or pop the page.
+                if (baseResponse.type == "provisionURL" && _attempt != null)
                 {
                     // Status 1 means still in progress. For example, an operation "connect" shows
-                    // "connecting...".
+                    // "connecting...". Connecting is already true while an attempt runs.
                     if (baseResponse.status == 1)
                     {
-                        Connecting = true;
                         try
                         {
                             MessageResponseProvision provBase = JsonConvert.DeserializeObject<MessageResponseProvision>(parseable);
@@ -127,8 +189,8 @@
                     }
                     else if(baseResponse.status == 0)
                     {
-                        // Clearing Connecting stops the timeout chain before it can fire.
-                        Connecting = false;
+                        // Ending the attempt stops the timeout checker before it can fire.
+                        EndAttempt();
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             Application.Current.MainPage.DisplayAlert("Success", "Device Provisioned", "Dismiss");
@@ -139,7 +201,7 @@
                     }
                     else if (baseResponse.status == -3)
                     {
-                        Connecting = false;
+                        EndAttempt();
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             Application.Current.MainPage.DisplayAlert("Error", "Incorrect username or password: " + StatusCodes.Lookup(baseResponse.status), "Dismiss");
@@ -147,7 +209,7 @@
                     }
                     else if (baseResponse.status < 0)
                     {
-                        Connecting = false;
+                        EndAttempt();
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             Application.Current.MainPage.DisplayAlert("Error", "Error Provisioning: " + StatusCodes.Lookup(baseResponse.status), "Dismiss");
@@ -159,27 +221,42 @@
             }
         }
 
-        private async void timeoutChecker()
-        {
-            await Task.Delay(10000);
-            // Once Connecting is false the chain ends and nothing is shown.
-            if(Connecting)
-            {
-                if (_timeoutDelay)
-                {
-                    _timeoutDelay = false;
+        /// <summary>
+        /// Watches one attempt. Cancelling its token ends the watch at once and nothing is shown.
+        /// </summary>
+        private async void timeoutChecker(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(10000, token);
+                    // A newer attempt or the end of this one stops the watch without a message.
+                    if (token.IsCancellationRequested || !Connecting)
+                    {
+                        return;
+                    }
+                    if (!_timeoutDelay)
+                    {
+                        break;
+                    }
                     // Each round clears the flag, so only a full 10 s with no parsed message leads
                     // to a timeout.
-                    timeoutChecker();
-                }
-                else {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.DisplayAlert("Error", "Provisioning attempt timed out.", "Dismiss");
-                    });
-                    PageService.PopToRoot();
-                }
-            }
+                    _timeoutDelay = false;
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The attempt ended, or the page was left, before the timeout.
+                return;
+            }
+
+            EndAttempt();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert("Error", "Provisioning attempt timed out.", "Dismiss");
+            });
+            PageService.PopToRoot();
         }
 
         public string Username
@@ -237,6 +314,9 @@
                 {
                     _connecting = value;
                     OnPropertyChanged();
+                    // The button follows Connecting. Replies can arrive off the main thread, so the
+                    // command is refreshed there.
+                    Device.BeginInvokeOnMainThread(() => ((Command)ButtonClickCommand).ChangeCanExecute());
                 }
             }
         }
